CreateOCR always puts a length digit in front of the Luhn check digit. Some payment reference schemes expect only a check digit, and today there is no way to get such a number from the dialog. Add a setting to leave the length digit out; it must default to the present behaviour so existing references do not change. There is also no way to verify a complete reference against these rules. CheckLuhn looks only at the check digit, so a number with a dropped or extra digit that still passes Luhn is accepted. Add a check that also tests the length digit when it is in use.

At the end of CreateOCR the fields are joined in their configured order, padded up to minimumOcrNumber and cut to maximumOcrNumber. Then the last two characters are always dropped. The length digit is appended, and after it the digit from GetLuhn on the shortened body together with the length digit. The length digit is the length itself when below 10, otherwise the second character of the length as text. There is no branch that skips it. The only other exit is the ocrUse check at the top, which returns the literal "0".

Only the check digit can be verified. CheckLuhn weights the digits 1, 2, 1 from the right and accepts any string whose weighted sum ends in 0. That catches most single-digit typos. But the length digit exists to catch a missing or extra digit, and nothing in this file compares it with the actual length. A caller that wants to validate a reference typed back by a customer has to rebuild that rule on its own.

I want two things. The first is a switch that makes CreateOCR end with the check digit alone. The second is a CheckOCR method that checks the length digit when the switch is on and then runs CheckLuhn. The other ocr fields are private and are probably filled by the settings loading in another part of the class. I do not want to touch any stored settings format, so the switch becomes a public field, ocrLengthDigit, next to strDecimal and mainDirectory, which the owner of the form sets the same way. It starts as true. Every current caller of CreateOCR and GetLuhn therefore gets exactly what it gets today. That includes the Common code, which appends GetLuhn to an OCR string itself.

Without the length digit, the length of the result must still come out as the padded and cut length, as the doc comment on maximumOcrNumber promises. So CreateOCR drops only the last character and appends GetLuhn of what remains. This comes after padding and truncation, just as the length-digit path does, so minimumOcrNumber, maximumOcrNumber and fillOcrNumber keep their meaning in both modes. I put the branch in front of the existing length-digit comment. With the switch off it returns early. With the switch on it falls through to the unchanged lines, in the file's habit of empty else blocks.

The length digit rule is needed in two places now, so I move it into a small helper, GetOcrLengthDigit. It does what the inline code does: it converts the length to text and keeps its second character when the text has more than one character. CreateOCR calls the helper in place of the inline block. Its strLast variable and the two lines that splice the digit in stay as they are. Sharing the rule means CheckOCR cannot drift from CreateOCR. I considered leaving the block inline and copying it into CheckOCR, but two copies of a rule that sets what counts as valid invite exactly that drift.

Here is an example. Customer "123" at position 1, bill "4567" at position 2, minimum 8 and fill "0" give "12345670", of length 8. With the switch on, the body becomes "123456" plus "8", and GetLuhn of "1234568" has weighted sum 7+6+1+4+6+2+2 = 28, which gives 10 - 8 = 2. The result is "12345682", the same as today. With the switch off, the body is "1234567", whose weighted sum is 5+6+1+4+6+2+2 = 26, so the check digit is 4 and the result is "12345674". Both keep length 8. The existing example in the comment, "1234567004", is unaffected, because it describes the default path.

CheckOCR first rejects null or empty input. Then it strips hyphens and spaces, because CheckLuhn strips them too, and the length digit has to be compared against the length of the digits alone. If the string is empty after that, it returns false. Without this guard it would reach CheckLuhn, which counts an empty string as valid. With the switch on, fewer than two characters is false, because there is no room for both digits. Otherwise the character second from the right must equal GetOcrLengthDigit of the whole length. Last comes CheckLuhn on the stripped string, and a non-digit anywhere makes it false.

Some checks on the examples: "12345682" with the switch on has length 8 and an '8' in second-to-last place. Its Luhn sum from the right is 2+7+6+1+4+6+2+2 = 30, so it passes. Dropping the 6 gives "1234582", of length 7. The '8' no longer matches "7", so it fails before Luhn is even consulted. "12345674" passes Luhn with a sum of 30 but fails the length digit while the switch is on, and passes with the switch off. A test should pin exactly these pairs down. It should also check that CreateOCR followed by CheckOCR round-trips in both modes and for lengths of 10 and above, where the digit is the second character of the length.

Some edges stay as they were or become slightly different. If the padded result is empty, the switch-off path throws on the negative Substring length, just as the default path throws for anything shorter than two characters. A single character with the switch off becomes "0", because GetLuhn of an empty string gives "0". A non-digit field still yields "E" as the check digit in both modes. CheckOCR rejects that "E", since CheckLuhn fails on it. CheckOCR does not look at ocrUse, so the literal "0" that CreateOCR returns when OCR is off is not reported as a valid reference while the length digit is on.

CheckOCR also does not enforce minimumOcrNumber or maximumOcrNumber. CreateOCR pads to the minimum before truncating to the maximum, so a configuration with the minimum above the maximum produces the maximum length. A range test would have to reproduce that ordering and would add little beyond what the length digit already catches. I leave it out and keep the method to what the generated number itself encodes.

Several comments have to follow the new behaviour. The file header says CreateOCR embeds a length digit and that CheckLuhn can verify the check digit; it now mentions the switch and CheckOCR. The doc comment on maximumOcrNumber says two characters are replaced, which is only true with the switch on. The new field gets a summary that states its default, and the new branch in CreateOCR carries the worked example above. Nothing outside the OCR code changes. The sorts, the path helpers and the word splitting are untouched.

@@ -3,7 +3,8 @@
  * string, writing two settings values to Ekonomi.bin, and string utilities for extensions, path
  * characters, wildcard lists and word splitting. CreateOCR builds a reference number from
  * customer, bill and organisation numbers in the order held by the ocr fields, pads or cuts it,
- * embeds a length digit and appends a check digit from GetLuhn, which CheckLuhn can verify.
+ * embeds a length digit unless ocrLengthDigit is off and appends a check digit from GetLuhn,
+ * which CheckLuhn can verify; CheckOCR also checks the length digit.
  * SortListView and SortComboBox insertion-sort their controls through CompareStrings, choosing
  * numeric, date or text order and using strDecimal to normalise separators. ValidPath and
  * CreatePath make sure a directory exists, and ValidPath prompts in the language given by
@@ -30,6 +31,11 @@
 		/// separator.
 		/// </summary>
 		public string mainDirectory;
+		/// <summary>
+		/// When true, the default, CreateOCR puts a length digit before the check digit and
+		/// CheckOCR requires it. When false, the number ends with the check digit alone.
+		/// </summary>
+		public bool ocrLengthDigit = true;
 
 		/// <summary>
 		/// SaveFileSettings writes this as "True" or "False", followed by fileNameFileSettings.
@@ -50,7 +56,8 @@
 		private short ocrOrganisationNumberOrder;
 		/// <summary>
 		/// CreateOCR pads up to the minimum and truncates to the maximum. The final string keeps
-		/// that length because two characters are replaced by the length digit and the check digit.
+		/// that length because the last two characters are replaced by the length digit and the
+		/// check digit, or only the last one by the check digit when ocrLengthDigit is off.
 		/// </summary>
 		private short maximumOcrNumber;
 		private short minimumOcrNumber;
@@ -897,23 +904,88 @@
 			{
 			}
 
+			// With ocrLengthDigit off, only the last character is replaced, by the check digit
+			// alone. Customer "123" at position 1, bill "4567" at 2, minimum 8 and fill "0" give
+			// "12345670": with the length digit the result is "12345682", without it "12345674".
+			if (ocrLengthDigit == false)
+			{
+				currentOcr = currentOcr.Substring(0, currentOcr.Length - 1);
+				// Non-digit input makes the check digit "E".
+				return currentOcr + GetLuhn(currentOcr);
+			}
+			else
+			{
+			}
+
 			// The second-to-last character is replaced by a length digit: the length itself below
 			// 10, otherwise its second character. Example: customer "123" at position 1, bill
 			// "4567" at 2, minimum 10 and fill "00000" give "1234567000". Length 10 gives "0", the
 			// body becomes "123456700" and GetLuhn adds "4", so "1234567004" keeps length 10.
-			strLast = Convert.ToString(currentOcr.Length);
-			if (strLast.Length > 1)
-			{
-				strLast = strLast.Substring(1, 1);
-			}
-			else
-			{
-			}
+			strLast = GetOcrLengthDigit(currentOcr.Length);
 
 			currentOcr = currentOcr.Substring(0, currentOcr.Length - 2);
 			currentOcr = currentOcr + strLast;
 			// The check digit also covers the length digit; non-digit input makes it "E".
 			return currentOcr + GetLuhn(currentOcr);
+		}
+
+		// Checks an ocr number made by CreateOCR.
+		private bool CheckOCR(string ocr)
+		{
+			bool boolTrue = true;
+
+			if (string.IsNullOrEmpty(ocr))
+			{
+				return false;
+			}
+
+			// Spaces and hyphens are ignored, as in CheckLuhn, so the length is counted on the
+			// digits alone.
+			ocr = ocr.Replace("-", "");
+			ocr = ocr.Replace(" ", "");
+
+			if (string.IsNullOrEmpty(ocr))
+			{
+				return false;
+			}
+
+			if (ocrLengthDigit == boolTrue)
+			{
+				// The length digit must sit second to last and match the length of the whole
+				// number, so a dropped or extra digit is caught even when the check digit fits.
+				if (ocr.Length < 2)
+				{
+					return false;
+				}
+
+				if (ocr.Substring(ocr.Length - 2, 1) != GetOcrLengthDigit(ocr.Length))
+				{
+					return false;
+				}
+			}
+			else
+			{
+			}
+
+			// The check digit covers every character, the length digit included.
+			return CheckLuhn(ocr);
+		}
+
+		// Returns the length digit that CreateOCR embeds: the length itself below 10, otherwise
+		// its second character.
+		private string GetOcrLengthDigit(int length)
+		{
+			string strLast = Convert.ToString(length);
+
+			if (strLast.Length > 1)
+			{
+				strLast = strLast.Substring(1, 1);
+			}
+			else
+			{
+			}
+
+			return strLast;
 		}
 
 		// Removes invalid characters from a path.
